The capture object stores its frame rate only as frames per second, while the H.264 decoder state stores only the duration of one frame. Any code that needs the other form has to convert by hand, with its own unit and rounding choices. Both structures should expose their timing in both forms, agreeing on 100-nanosecond units, and should give zero rather than a division error when the stored value is unset.

The two structures describe video timing in opposite ways. `cf` has a `double fps` at offset 0x40 next to the width and height. `kh` has `width`, `height` and a `long oneFrameTime`, which by its type and name is probably a per-frame duration in 100-nanosecond units, the usual media reference time. Neither structure offers the other form. Anyone holding a `cf` who wants a frame duration, or holding a `kh` who wants a rate, writes the conversion inline. Each such spot picks its own constant and rounding. A zero value, which is what an unfilled structure holds, risks a divide by zero or an infinite rate.

I want read-only members on the structures themselves, and no new fields. Both are native layouts: `cf` is explicit with a fixed size of 104, and `kh` is sequential with a size of 296. So the additions must be properties only, which leaves the field offsets and sizes untouched. I considered a separate static helper class taking an fps or a tick count. But the value always comes out of one of these two structures, and a member next to the field it is derived from is easier to find. For the unit I use `TimeSpan.TicksPerSecond`. It is exactly 10,000,000 ticks of 100 nanoseconds, it comes from the standard library, and `System` is already imported. Using it also lets the `TimeSpan` forms come straight from `TimeSpan.FromTicks` without a second constant.

On `cf`, `OneFrameTime` divides the tick rate by `fps` and rounds to the nearest tick, and `FrameDuration` wraps that in a `TimeSpan`. On `kh`, `Fps` divides the tick rate by `oneFrameTime`, and `FrameDuration` wraps `oneFrameTime` directly. For edge cases, `fps > 0.0` is false for zero, negative values and NaN, so all of these give 0. `oneFrameTime > 0` likewise gives 0.0 for zero or negative durations. Rounding rather than truncating matters for fractional rates. An extremely small positive fps could still give a quotient beyond the range of `long`. That is not a realistic capture rate, so I leave it alone rather than add a clamp.

Two examples. With `fps` at 25.0, `OneFrameTime` is 10,000,000 / 25 = 400000 and `FrameDuration` is 40 ms. With 29.97 the quotient is about 333667.0003, which rounds to 333667. Today neither value exists on the structure. In the other direction, a `kh` with `oneFrameTime` 400000 gives `Fps` 25.0, and 333667 gives roughly 29.97. With `oneFrameTime` 0, `Fps` is 0.0 rather than infinity.

Nothing else in the file changes, and no existing field is renamed, so code that reads these structures by field or by offset keeps working. A test should pin four things. It should check the round trip at 25 fps in both directions and the rounding at 29.97. It should check that zero in either structure gives zero. It should also check that `Marshal.SizeOf` still reports 104 for `cf` and 296 for `kh`.

@@ -26,6 +26,18 @@
     /// <summary>Set by the first video and audio sample of the running graph.</summary>
     [FieldOffset(0x50)] public int videoAnalysed;
     [FieldOffset(0x54)] public int audioAnalysed;
+
+    /// <summary>Duration of one frame in 100-nanosecond units, derived from fps; zero when fps is not positive.</summary>
+    public long OneFrameTime
+    {
+        get { return fps > 0.0 ? (long)Math.Round(TimeSpan.TicksPerSecond / fps) : 0L; }
+    }
+
+    /// <summary>Duration of one frame, derived from fps; zero when fps is not positive.</summary>
+    public TimeSpan FrameDuration
+    {
+        get { return TimeSpan.FromTicks(OneFrameTime); }
+    }
 }
 
 /// <summary>
@@ -37,6 +49,18 @@
     public int width;
     public int height;
     public long oneFrameTime;
+
+    /// <summary>Frames per second, derived from oneFrameTime in 100-nanosecond units; zero when oneFrameTime is not positive.</summary>
+    public double Fps
+    {
+        get { return oneFrameTime > 0 ? (double)TimeSpan.TicksPerSecond / oneFrameTime : 0.0; }
+    }
+
+    /// <summary>Duration of one frame; zero when oneFrameTime is not positive.</summary>
+    public TimeSpan FrameDuration
+    {
+        get { return oneFrameTime > 0 ? TimeSpan.FromTicks(oneFrameTime) : TimeSpan.Zero; }
+    }
 }
 
 /// <summary>
